When subtitle text is revealed letter by letter, it runs at one even pace straight through commas and full stops, so dialogue reads mechanically. Let designers optionally set an extra wait after punctuation between words. Existing text must keep its current pace unless they opt in.

In the per-letter branch, every revealed character costs the same: when frameTimer drops below zero and letters remain, the timer gains letterInterval, the index advances and the longer prefix is shown. Nothing looks at which character has just appeared, so a full stop takes the default 0.0325 seconds like any other letter. Raising letterInterval is no remedy, because it slows the whole line rather than adding a beat between phrases.

I want a second public tuning value next to letterInterval, in seconds, added to the timer when the letter being revealed is a punctuation mark followed by whitespace. Before the increment, currentLetterIndex is exactly the position of that letter, so the check belongs beside the existing timer line. The alternative of pausing on every mark is simpler, but it would stutter three times through an ellipsis typed as dots and would break up a number like 3.5. Looking one character ahead avoids both.

Take "Wait... what?" with the interval at 0.0325 and the new pause at 0.3. Today each of its 13 characters adds 0.0325. With the pause, the dots at positions 4 and 5 still add 0.0325 because another dot follows, while the dot at 6 has a space after it and adds 0.3325. The question mark at 12 has nothing after it, so it adds no pause, and the bounds test keeps the look-ahead inside the string. A mark followed by a closing quote gets no pause either, which I accept to keep the rule small.

The default is zero, so the timer receives the same amount as now; a HUD that creates the component with AddComponent gets that default too. The value is read from whichever component does the revealing, just as letterInterval is. Only the per-letter pace changes, since the other modes tie progress to a total duration. A test should pin the unchanged timing at zero, the single pause after an ellipsis, and the absence of one inside 3.5 or at the end of the text.

@@ -26,6 +26,12 @@
     private int currentLetterIndex;
     private float frameTimer;
     public float letterInterval = 0.0325f;
+    /// <summary>
+    /// Extra seconds the per-letter reveal waits after a punctuation mark that is followed by
+    /// whitespace. Zero keeps an even pace. Audio-synced and strict-time reveals ignore it.
+    /// </summary>
+    public float punctuationPause = 0f;
+    const string pauseMarks = ".,!?;:\u2026";
     private List<THCol> textTags = new List<THCol>();
     public bool showTextInstantly;
     /// <summary>
@@ -383,11 +389,18 @@
                 ShowText(0, currentLetterIndex);
             } else {
                 // At most one letter per update. The default 0.0325 s interval gives roughly 31
-                // letters per second.
+                // letters per second, before any punctuationPause. Requiring whitespace after the
+                // mark gives "..." one pause and leaves "3.5" without any.
                 frameTimer -= Time.deltaTime;
                 if (frameTimer < 0) {
                     if (currentLetterIndex < currentText.Length) {
                         frameTimer += letterInterval;
+                        int next = currentLetterIndex + 1;
+                        if (next < currentText.Length
+                            && char.IsWhiteSpace(currentText[next])
+                            && pauseMarks.IndexOf(currentText[currentLetterIndex]) >= 0) {
+                            frameTimer += punctuationPause;
+                        }
                         currentLetterIndex++;
                         ShowText(0, currentLetterIndex);
                     }
